The device tests spend more time waiting than they need to. Waiting for the pseudo-terminal links or for the card reader to connect costs a full 50 ms step even when the thing is ready almost at once. If socat dies at start, about five seconds pass before anything fails, and the failure then shows up elsewhere. Collecting LED texts may wait five seconds for each one. Please make these waits end promptly on success, keep each within about five seconds overall, and have a pair that never comes up fail where it is created. No existing check may be weakened.

The slow part of these tests is the waiting, not the computing. Two loops poll with Thread.Sleep(50): one in the PtyPair constructor, which looks for both links, and one that looks at reader.Connected before ReadCard is sent. The Take helper has a different problem, because it hands a fresh 5000 ms to every TryTake, so its limit grows with the number of texts asked for.

The polling loops check once immediately and then only at multiples of about 50 ms. If the links appear 12 ms after socat starts, the present loop notices at roughly 50 ms, so most of that time is spent asleep after the work is done. If the state turns at 60 ms, it is noticed at about 100 ms. Process start-up and opening a local line are probably quick, so the fixed step is likely to be a fair share of the whole wait.

I want a pause that starts small and grows: 1 ms, then doubling, with a ceiling of 10 ms. Ignoring scheduling delays, the checks fall at 0, 1, 3, 7, 15, 25, 35, 45, 55 and 65 ms. The 12 ms case is then seen at about 15 ms and the 60 ms case at about 65 ms. The ceiling keeps later detection close to the event, while the sleeps keep a long wait from becoming a busy loop that takes processor time from the very process being waited for.

The time limit should come from a clock and not from an iteration count. A hundred sleeps of 50 ms only approximate five seconds, and they stretch when the machine is loaded, since each sleep can overrun. With a Stopwatch the limit stays near 5000 ms whatever the pause is, give or take one last pause and the cost of the condition itself. The condition is tested before the clock, so something that becomes true during the last pause still counts as success.

SpinWait.SpinUntil would be shorter to write, but it spins and yields between its sleeps, and here one condition makes file system calls. A FileSystemWatcher could avoid polling for the links, but it brings its own start-up race and would do nothing for Connected. One small helper that takes a condition and a limit serves both loops, and the nested PtyPair class can call a private static method of the class around it.

The constructor has a second cost on the failing path. If socat exits at once, the links can never appear, yet the loop runs through all hundred rounds and the constructor then returns as though the pair existed. The existing comment says as much: the failure shows only when a port is opened. Ending the wait when _socat.HasExited turns true removes those five seconds, and throwing when a link is still absent puts the failure beside its cause, with both paths in the message.

Throwing from a constructor needs some care, because the using statement never receives an object and so never disposes it. When socat is still running but has made no links, it would be left behind. I therefore call Dispose before throwing; it already tolerates a process that has exited, so both failing cases can share it. After the wait I check the links again instead of trusting the wait's result, because that result is also true when the process has merely ended.

For the reader I keep what happens when Connected never turns true: ReadCard is still sent after five seconds. Asserting on the connection there would be a new condition about when that property changes, and speed does not require it. The wait for the card and the equality check on the number stay as they are, so the test still proves that the number arrives.

Take needs one budget shared by all its texts. If four texts are already queued, nothing changes: each is taken immediately. If they came four seconds apart, the present code would accept all four after sixteen seconds; the new code takes the first at four seconds, has one second left for the second, and fails at about five with "only 1 of 4 texts arrived". That is deliberately stricter. When the budget is used up, the remaining time is clamped to zero, so a text that is already queued can still be taken and a negative timeout is never passed. When one text simply never arrives after the others came promptly, the failing wait is still about five seconds.

I see no need for a separate timing test, since asserting on a few milliseconds would be fragile on a busy machine. The existing serial and LED cases already exercise the successful paths. It is worth checking by hand that a socat which exits early produces the new message promptly. The call recorder that another test class takes from here is not involved in any of this, so its behaviour stays the same.

@@ -18,15 +18,18 @@
     public class DeviceTests
     {
         /// <summary>
-        /// Waits up to five seconds for each text, so a full wait can reach count times five
-        /// seconds; the failure message reports how many had arrived before the wait ran out.
+        /// Waits up to five seconds for all the texts together, however many are asked for; the
+        /// failure message reports how many had arrived before the wait ran out.
         /// </summary>
         private static List<LedText> Take(DeviceStandIn standIn, int count)
         {
             var list = new List<LedText>();
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             for (int i = 0; i < count; i++)
             {
-                Assert.True(standIn.Texts.TryTake(out var t, 5000), $"only {i} of {count} texts arrived");
+                // With the time used up the timeout is 0, which still takes a text already queued.
+                int left = (int)Math.Max(0, 5000 - watch.ElapsedMilliseconds);
+                Assert.True(standIn.Texts.TryTake(out var t, left), $"only {i} of {count} texts arrived");
                 list.Add(t);
             }
             return list;
@@ -90,6 +93,24 @@
             Assert.False(arc.IsInitialized);
         }
 
+        /// <summary>
+        /// Polls the condition until it holds or the time is up, and returns whether it held. The
+        /// pause starts at 1 ms and doubles up to 10 ms, so a state reached early is seen early
+        /// and a long wait does not keep the processor busy.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, int milliseconds)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            int pause = 1;
+            while (!condition())
+            {
+                if (watch.ElapsedMilliseconds >= milliseconds) return false;
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, 10);
+            }
+            return true;
+        }
+
         /// <summary>A socat pseudo-terminal pair: the host opens A, the stand-in B.</summary>
         private sealed class PtyPair : IDisposable
         {
@@ -103,10 +124,17 @@
                 B = System.IO.Path.Combine(dir, "B");
                 _socat = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("socat",
                     $"pty,raw,echo=0,link={A} pty,raw,echo=0,link={B}") { UseShellExecute = false });
-                // Polls up to 100 times at 50 ms, about five seconds, for both links; if they
-                // never appear the constructor still returns, and the failure shows when a port is
-                // opened.
-                for (int i = 0; i < 100 && !(System.IO.File.Exists(A) && System.IO.File.Exists(B)); i++) Thread.Sleep(50);
+                // Waits up to five seconds for both links, but no longer than socat lives: once it
+                // has exited they cannot appear any more.
+                Func<bool> linked = () => System.IO.File.Exists(A) && System.IO.File.Exists(B);
+                WaitUntil(() => linked() || _socat.HasExited, 5000);
+                if (!linked())
+                {
+                    // The caller gets no object to dispose, so a socat still running is stopped
+                    // here.
+                    Dispose();
+                    throw new InvalidOperationException($"socat did not link {A} and {B}");
+                }
             }
             public void Dispose()
             {
@@ -131,8 +159,9 @@
                 reader.CardIDReceived += (s, e) => byArgs = e.CardID;
                 reader.Received += (s, id) => { byString = id; got.Set(); };
                 reader.Run();
-                // ReadCard is sent only after Connected turns true or about five seconds pass.
-                for (int i = 0; i < 100 && !reader.Connected; i++) Thread.Sleep(50);
+                // ReadCard is sent as soon as Connected is seen to be true, or after about five
+                // seconds in any case; the wait for the card below decides the test.
+                WaitUntil(() => reader.Connected, 5000);
                 reader.ReadCard();
                 Assert.True(got.Wait(5000));
                 Assert.Equal("00C0FFEE", byArgs);
